When a test navigates to a page and Prism refuses or the page throws while loading, the helper only reports that a boolean was false. The failure does not say which page the phone was on, where it was going, or what went wrong. The reason Prism returns with the result is thrown away, so every such failure has to be chased by hand. Tests also have no way to go back from a page the way a user pressing back would. Navigation failures should explain themselves, and tests should be able to go back, passing parameters, with the same check.

Today `Navigate` gets the navigation service for `Current`, runs `NavigateAsync(name, parameters)` on `Phone.Loop`, and passes the `Success` flag of the result straight to `Assert.True`. The `INavigationResult` also carries an `Exception` when navigation fails, but nothing reads it. Prism does not throw on a failed navigation; it hands back a result with `Success` false and the cause inside. So the only trace of a failure is the bare message that True was expected and False was found.

Here is a concrete case. `Navigate("NoSuchPage")` from the login page fails today with nothing but that expected-True message. With the change it fails with "Navigation to NoSuchPage from UserLoginPage failed: " followed by the exception Prism put in the result. A successful call such as `Navigate("ProfilePage")` behaves the same before and after. The assertion still holds, and nothing is printed.

Tests already navigate a lot: to login, registration, profile and main pages, by name and by page type. Some of this happens inside `WhileServerIsDown`, where a page's setup is the likeliest thing to break. In those places a silent false is especially unhelpful. The page name and Prism's reason are exactly what someone needs to tell a wrong page name from a view model that threw while the server was unreachable.

The second gap is going back. Back navigation is normal in the app, and Prism hands parameters to the page that reappears. A test that wants to cover it has to copy the body of `Navigate`, with its service lookup, loop run and assertion. I want one shared step both directions can use. It looks up the service from the page the phone is on, runs the given move on the phone's loop, and asserts success with a message built from a short description of the step, the starting page's type name and the result's `Exception`. `Navigate` and a new `GoBack` become one-line callers that supply only the move and its description.

The shared step takes a `Func<INavigationService, Task<INavigationResult>>`. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that import comes too. `INavigationService` and `INavigationResult` come from `Prism.Navigation`, which is already imported. For going back I use the `GoBackAsync` overload that takes `(string, object)` tuples. It matches how `Navigate` already passes its parameters, so a test writes `GoBack(("id", 5))` the same way it writes `Navigate("Page", ("id", 5))`. With no parameters the call works as a plain back.

I considered two other shapes. One was to leave `Navigate` alone and only add `GoBack` with its own copy of the lookup and assertion. That adds the missing move but keeps the silent failure and duplicates it. The other was to move the assertion out of the loop and check a result captured in a local. I keep the assertion inside the async lambda, as the current code does. That keeps the same contract with `Phone.Loop.Run`, which the present code already relies on to carry a failed assertion from inside the lambda back to the test.

I capture the starting page once, before running the move, and use it both to get the navigation service and to build the message. If I read `Current` again after the await, the message could name the page the phone ended on instead of the one it left, which would mislead exactly when navigation half-succeeded. The message uses `GetType().Name` of that page. That gives names like `UserLoginPage`, the same names tests pass to `Navigate`. When `Exception` is null on a failed result, the message still names the step and the page and simply ends after "failed: ".

Callers see no change in how they call anything. `Navigate` keeps its name and signature, including the params tuple array, so calls with a plain name, with `page.Name`, or inside `WhileServerIsDown` compile and behave as before. Only the text of a failure changes. The check itself is the same `Success` assertion and is not loosened. The shared step is private, so it adds nothing new that subclasses can call. The only new protected member is `GoBack`.

A test using this should pin down a few things. After navigating from one page to another and calling `GoBack()`, `Current` is again the first page. Parameters given to `GoBack` reach the view model of the page that comes back. A navigation that Prism rejects still fails the test, now with the target and starting page in the message. Existing tests act as a check that the successful path is untouched.

@@ -3,6 +3,7 @@
 using Phone;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xunit;
@@ -34,6 +35,21 @@
         }
 
         protected static Page Current => Phone.CurrentPage;
+
+        /// <summary>
+        /// Runs a navigation step from the current page on the phone's loop; when it does not succeed the test fails
+        /// naming the step, the page it started from and the reason the navigation result gives.
+        /// </summary>
+        static void Navigating(string step, Func<INavigationService, Task<INavigationResult>> move)
+        {
+            var from = Current;
+            var navigation = PageNavigationService.GetNavigationService(from);
+            Phone.Loop.Run(async () =>
+            {
+                var result = await move(navigation);
+                Assert.True(result.Success, $"{step} from {from.GetType().Name} failed: {result.Exception}");
+            });
+        }
 
         /// <summary>
         /// Signs a new user up and logs in through the app's own service, as the login page does.
@@ -69,8 +85,15 @@
 
         protected static void Navigate(string name, params (string, object)[] parameters)
         {
-            var navigation = PageNavigationService.GetNavigationService(Current);
-            Phone.Loop.Run(async () => Assert.True((await navigation.NavigateAsync(name, parameters)).Success));
+            Navigating("Navigation to " + name, navigation => navigation.NavigateAsync(name, parameters));
+        }
+
+        /// <summary>
+        /// Goes back from the current page, as the back button does, handing the parameters to the page that comes back.
+        /// </summary>
+        protected static void GoBack(params (string, object)[] parameters)
+        {
+            Navigating("Going back", navigation => navigation.GoBackAsync(parameters));
         }
     }
 }
